The nejvyssiNamerenaTeplota property is harder to follow than its job deserves. Its setter clears the temperature in two separate branches, one for empty input and one for unreadable text, although both mean that there is no usable number. Its getter spells out a null check by hand. Simplify the property so each outcome is stated once, with the same results for every input.

The setter of nejvyssiNamerenaTeplota has only two real outcomes: either the text gives a number and _nejvyssiNamerenaTeplota holds it, or it does not and the value is null. The present code reaches the null outcome by two routes. The outer IsNullOrEmpty test sends null and empty input to its own else, and the inner else handles text that neither double.TryParse call can read. Both branches contain the same assignment, so a reader has to compare them to learn that they do not differ. The getter has a smaller version of the same problem: it tests HasValue, returns ToString, and otherwise returns null.

The outer test protects nothing. double.TryParse does not throw on null or on an empty string; it returns false, both with NumberStyles.Float and the invariant culture and in the short overload that uses the current culture. Without the guard, such input fails both calls and lands in the one remaining else. The getter can become a null-conditional ToString, which for a nullable double means exactly what the HasValue test means now, still formatted in the current culture.

I could move the parsing into a separate method that returns a nullable double, but this setter is the only place that would need it here, and the indirection would cost more than the nesting it removes. Folding everything into a conditional expression is possible too, but it needs a cast on null and makes a long condition longer. A plain if and else keeps the order of the two parses obvious. That order must stay: the invariant parse comes first and the current culture is only the fallback. The comment about "37,5" explains that fallback and stays useful, so I keep it and add a sentence on null and empty input, otherwise someone may put the guard back.

With an empty string, the present setter skips parsing and the outer else stores null; the new one tries both parses, both fail, and null is stored, so the getter returns null either way. With "37.5", the invariant parse succeeds before and after, 37.5 is stored, and the getter returns "37.5" or "37,5" depending on the current culture. Text such as "abc" ends as null in both versions, and so does a string of spaces, which already passes the outer test today and fails the parses. The only extra work is two quick failed parses for empty input.

The property keeps its name, type and accessors, so the two callers of XmlToJson, which pass a string and receive a JObject, need no change. A test should pin down null, "", "abc" and "37.5", and also "37,5" under a culture with a decimal comma and under one where the comma groups digits, where 375 results. It should also set a valid value first and then an empty one, to show that the earlier temperature is really cleared.

@@ -185,25 +185,19 @@
             {
                 get
                 {
-                    if (_nejvyssiNamerenaTeplota.HasValue)
-                        return _nejvyssiNamerenaTeplota.ToString();
-                    return null;
-                }
-                set
-                {
-                    if (!string.IsNullOrEmpty(value))
-                    {
-                        double tempValue;
-                        // "37.5" passes the invariant parse. "37,5" fails it, because
-                        // NumberStyles.Float allows no group separator, and then relies on the
-                        // current culture. Under a culture with a comma decimal separator it
-                        // becomes 37.5, but under one where the comma is the group separator it
-                        // becomes 375.
-                        if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue) || double.TryParse(value, out tempValue))
-                            _nejvyssiNamerenaTeplota = tempValue;
-                        else
-                            _nejvyssiNamerenaTeplota = null;
-                    }
+                    return _nejvyssiNamerenaTeplota?.ToString();
+                }
+                set
+                {
+                    double tempValue;
+                    // "37.5" passes the invariant parse. "37,5" fails it, because
+                    // NumberStyles.Float allows no group separator, and then relies on the
+                    // current culture. Under a culture with a comma decimal separator it
+                    // becomes 37.5, but under one where the comma is the group separator it
+                    // becomes 375. A null or empty value fails both parses, so it clears the
+                    // temperature just as unreadable text does.
+                    if (double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out tempValue) || double.TryParse(value, out tempValue))
+                        _nejvyssiNamerenaTeplota = tempValue;
                     else
                         _nejvyssiNamerenaTeplota = null;
                 }
